Once a cannon starts firing, nothing can stop it short of destroying the object. The charge, the beam, the looping audio and the countdown all run to the end, even when gameplay needs the shot called off. An example is a special event that ends while the cannon is still charging or firing.

I want a public way to cancel a shot that is in progress. Cancelling should silence the audio and hide the effects right away. It should reset the countdown and fold the plane back from wherever its animation is. The cannon should then cool down and report Available, just as after a full shot.

Today the whole cycle lives in ShootCoroutine. It is started by name from Shoot and stopped by name only in OnDestroy. Preparing plays the charge effect and loops preparingAudio for PrepareingDuration. Shooting loops shootingAudio and counts shootingTimeLeft down in 0.5 s steps. The tail plays "Take 001" in reverse from normalized time 1, sets Cooling, waits CoolingDuration, then sets Available and invokes OnEffectCompleted. The game state is checked once at the start and never again. Outside code has no hook to end a shot early. Stopping the coroutine from outside would leave the audio looping, the beam visible and the state stuck on Preparing or Shooting. Shoot would then refuse every later call, because it only starts a cycle from Available.

I want a public Cancel that leaves the cannon in the same shape a finished cycle does. It stops the coroutine and stops both clips. It hides whichever effect copies exist and zeroes shootingTimeLeft, so the countdown CannonBattery reads does not freeze at a stale value. Finally it plays the plane animation backwards and runs the normal cooling phase. That means the Cooling and Available transitions and the OnEffectCompleted call must live somewhere both paths can reach. I move the tail into its own CoolingCoroutine and the reverse-animation setup into PlayReverseAnimation. ShootCoroutine ends with PlayReverseAnimation(1f) and then yields on StartCoroutine(CoolingCoroutine()). Cancel starts the same coroutine after stopping "ShootCoroutine".

One alternative is a flag that ShootCoroutine polls after each wait. That would react only at the next yield, which can be up to PrepareingDuration or 0.5 s late, and it would scatter checks through every phase. Stopping the coroutine by name is immediate. It already works, because Shoot starts it with the string overload, which is the same pattern OnDestroy relies on. Sharing the cooling code avoids a second copy of the state changes and the callback, which could drift apart.

Nested StartCoroutine runs synchronously up to its first yield. So on the normal path the state still becomes Cooling in the same frame as the reverse animation starts, as before. OnEffectCompleted fires after the same CoolingDuration wait. OnDestroy's StopCoroutine("ShootCoroutine") does not reach the nested cooling coroutine. Destruction ends all coroutines on the object anyway, so that is harmless.

Hiding the effects uses the standard gameObject.SetActive(false). That leaves the reuse branches with a problem: Reset and Active would then be called on an inactive object. So I reactivate cannonPreparingInGame and cannonInGame with SetActive(true) just before their Reset calls. For a copy that was never hidden this is a no-op, so uncancelled shots behave exactly as now. A cancel that lands during Preparing, before the beam copy has been created, leaves cannonInGame null, so each hide is guarded by a null check.

The plane animation needs care. If Cancel comes mid-charge, "Take 001" is still playing forward, and reversing from time 1 would snap the plane to fully open before folding it. When the clip is still playing, I reverse from its current normalizedTime, clamped to 0..1. Otherwise I reverse from 1, as the normal end does. IsPlaying and Mathf.Clamp01 are plain UnityEngine calls.

Cancel acts only when the state is Preparing or Shooting. In Cooling the cycle is already winding down, and in Available there is nothing to cancel. There is one corner case. When CannonPreparing is unset, the preparing wait leaves the state at Available, so Cancel ignores that window. Shoot makes the same reading of State, so the two stay consistent. When Cannon is unset, the shooting phase keeps the Preparing state, and Cancel still applies there. I still invoke OnEffectCompleted after a cancelled cycle's cooling. Callers that wait on it to re-arm would otherwise hang. CannonBattery polls the first cannon's State until it reads Shooting. A cancel during Preparing means that loop never sees Shooting for this cycle, which probably needs checking on that side.

Take ShootingDuration 3 and CoolingDuration 2, with the shot cancelled 1.2 s into Shooting. Today there is no such call. The countdown goes 3, 2.5, 2, … to 0, and the cannon is Available 5 s after Shooting began. With Cancel, shootingTimeLeft drops from 2 to 0 at once and the state becomes Cooling. The cannon reports Available at 3.2 s, with both clips already stopped. For a cancel 1 s into a 2 s Preparing, with the clip still playing, the plane folds back from wherever "Take 001" has reached rather than from its end.

A test should pin several things down. Cancel in Preparing or Shooting moves the state to Cooling and stops both clips. ShootingTimeLeft is zero after Cancel. The state returns to Available after CoolingDuration and OnEffectCompleted fires once. A following Shoot reactivates the hidden effect copies. Cancel in Available or Cooling changes nothing. The header comment gains a sentence describing the early exit.

@@ -4,7 +4,8 @@
  * countdown. Finally, a reverse animation and Cooling lead back to Available and
  * OnEffectCompleted. Effect objects are instantiated on the first shot and reset and reactivated
  * on later ones. The cycle runs only while the game state is SpecialEvent; otherwise the coroutine
- * ends at once and the state stays as it was.
+ * ends at once and the state stays as it was. Cancel cuts a cycle short during Preparing or
+ * Shooting: audio stops, the effects are hidden and the cannon cools down as after a full shot.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -72,6 +73,7 @@
                 }
             } else {
                 state = CannonState.Preparing;
+                cannonPreparingInGame.gameObject.SetActive(true);
                 cannonPreparingInGame.Reset();
                 cannonPreparingInGame.Active();
             }
@@ -88,6 +90,7 @@
                 }
             } else {
                 state = CannonState.Shooting;
+                cannonInGame.gameObject.SetActive(true);
                 cannonInGame.Reset();
                 cannonInGame.Active();
             }
@@ -101,17 +104,9 @@
             }
             AudioController.StopPlayingEffect(shootingAudio);
 
-            SmallPlanePrepareAnimation["Take 001"].normalizedTime = 1f;
-            SmallPlanePrepareAnimation["Take 001"].speed = -AnimationSpeed;
-            SmallPlanePrepareAnimation.Play();
-            // Cooling lasts CoolingDuration before the cannon reports Available and invokes the
-            // callback.
-            state = CannonState.Cooling;
-            yield return new WaitForSeconds(CoolingDuration);
-            state = CannonState.Available;
-            if (OnEffectCompleted != null) {
-                OnEffectCompleted();
-            }
+            PlayReverseAnimation(1f);
+            // Cooling runs as its own coroutine so that Cancel can end a cycle the same way.
+            yield return StartCoroutine(CoolingCoroutine());
         }
     }
 
@@ -123,6 +118,52 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a running cycle short during Preparing or Shooting. Both clips stop, the effect copies
+    /// are hidden, the countdown drops to zero and the plane folds back from its current position.
+    /// The cannon then cools down, reports Available and invokes OnEffectCompleted as usual.
+    /// Calls made in any other state are ignored.
+    /// </summary>
+    public void Cancel() {
+        if (state != CannonState.Preparing && state != CannonState.Shooting) {
+            return;
+        }
+        StopCoroutine("ShootCoroutine");
+        AudioController.StopPlayingEffect(preparingAudio);
+        AudioController.StopPlayingEffect(shootingAudio);
+        if (cannonPreparingInGame != null) {
+            cannonPreparingInGame.gameObject.SetActive(false);
+        }
+        if (cannonInGame != null) {
+            cannonInGame.gameObject.SetActive(false);
+        }
+        shootingTimeLeft = 0f;
+        // A cancel during Preparing can catch the forward animation halfway; reverse from there
+        // instead of snapping to the end first.
+        var reverseFrom = SmallPlanePrepareAnimation.IsPlaying("Take 001")
+            ? Mathf.Clamp01(SmallPlanePrepareAnimation["Take 001"].normalizedTime)
+            : 1f;
+        PlayReverseAnimation(reverseFrom);
+        StartCoroutine(CoolingCoroutine());
+    }
+
+    void PlayReverseAnimation(float fromNormalizedTime) {
+        SmallPlanePrepareAnimation["Take 001"].normalizedTime = fromNormalizedTime;
+        SmallPlanePrepareAnimation["Take 001"].speed = -AnimationSpeed;
+        SmallPlanePrepareAnimation.Play();
+    }
+
+    System.Collections.IEnumerator CoolingCoroutine() {
+        // Cooling lasts CoolingDuration before the cannon reports Available and invokes the
+        // callback.
+        state = CannonState.Cooling;
+        yield return new WaitForSeconds(CoolingDuration);
+        state = CannonState.Available;
+        if (OnEffectCompleted != null) {
+            OnEffectCompleted();
+        }
+    }
+
     void OnDestroy() {
         // Both clips are stopped here in case destruction cuts the coroutine off mid-phase, before
         // its own Stop calls run.
